When an item is built with a type number outside the four known ones, which can happen when a level file entry is wrong, nothing says so. The item simply has no textures and fails later somewhere unrelated. Collecting an item is also silent, including when a health bonus is cut off at the maximum. Debug builds should report both cases so that level data and balancing can be checked.

The constructor switches on `CurrentItemTypeID` and loads textures only for Health, FlashBomb, SmallHealth and Shield. Any other value falls straight through the switch. `texture` and `itemCollectedTexture` stay null, and they are passed on to `GameObject.FixSpriteZeroAlphaColors` and later used by `Width`, `Draw` and `Update`. Levels build items by casting a number parsed from the level data to `Item.ItemTypeID`, so a typo such as 7 becomes a valid-looking enum value with no matching case. The failure then shows up far away, probably as a null reference inside a helper or a draw call, with nothing pointing back to the bad entry.

I want a `default` branch that names the offending value as an integer, since an unnamed enum value prints only as a number anyway. I considered throwing an `ArgumentOutOfRangeException` there. That would change what release builds do with today's data, and the task asks for diagnostics, not new failure behaviour. I use `System.Diagnostics.Debug.WriteLine` instead. It is conditional on DEBUG, so release builds run exactly as before. I write it fully qualified so that no new using directive is needed. The existing comment above the switch stays true, and I extend it to say that the default case reports the problem.

The second gap is in `ApplyItem`. It adds `healthBonus` and `shieldTimer` to the UFO, clamps `Health` to `MaxHealth`, and then adds `flashBombs`. The comment there says the overshoot is discarded, but nothing records when that happens or what the item gave. I log one line when the item is collected, with its type, its position and the three bonuses. Inside the clamp branch, before the assignment, I log the uncapped health and the cap, because once the assignment runs the overshoot is gone. After the flash bombs are added I log the UFO's resulting health, shield timer and flash bomb count. Logging the uncapped value inside the branch avoids having to keep a local copy of `Health`, whose exact numeric type I would otherwise have to assume. The order of the sound cue, the additions and the clamp stays as it is.

Take a Health item, with a bonus of 250, picked up by a UFO at 900 health and a MaxHealth of 1000. Today health silently becomes 1000. With the change, the debug output reads "collected Health … health +250, shield +0s, flash bombs +0", then "health 1150 capped to MaxHealth 1000", then the final state. A level entry of 7 today yields an item with null textures and no message. With the change it prints "unknown ItemTypeID 7; no textures loaded." at construction, before anything else touches the textures.

A test should check two things. First, that constructing each of the four valid types produces no "unknown" message. Second, that values such as 0 or 5 produce exactly one message each. For `ApplyItem`, the cap message should appear only when health after the bonus is strictly greater than `MaxHealth`, so health landing exactly on the maximum logs no cap. Release-build behaviour should match today's in every case.

@@ -106,7 +106,8 @@
 
             this.transparencyAmount = Item.LOW_TRANSPARENCY_AMOUNT;
 
-            // A value outside these four cases leaves both textures unassigned.
+            // A value outside these four cases leaves both textures unassigned; the default case
+            // reports it in debug output so a bad level entry can be traced.
             switch (CurrentItemTypeID) {
 
                 case ItemTypeID.Health:
@@ -146,6 +147,12 @@
                     this.texture = content.Load<Texture2D>("Items\\Shield");
 
                     this.itemCollectedTexture = content.Load<Texture2D>("UFO\\ShieldBonus");
+
+                    break;
+
+                default:
+
+                    System.Diagnostics.Debug.WriteLine(string.Format("Item: unknown ItemTypeID {0}; no textures loaded.", (int)initialItemTypeID));
 
                     break;
             }
@@ -277,14 +284,20 @@
 
             soundBank.PlayCue("BeepChime");
 
+            System.Diagnostics.Debug.WriteLine(string.Format("Item: collected {0} at ({1}, {2}); health +{3}, shield +{4}s, flash bombs +{5}.", this.CurrentItemTypeID, this.Position.X, this.Position.Y, this.healthBonus, this.shieldTimer, this.flashBombs));
+
             // Health is capped after adding the bonus, so any overshoot past MaxHealth is
-            // discarded.
+            // discarded; the uncapped value is logged before it is lost.
             if (currentUFO.Health > currentUFO.MaxHealth) {
 
+                System.Diagnostics.Debug.WriteLine(string.Format("Item: health {0} capped to MaxHealth {1}.", currentUFO.Health, currentUFO.MaxHealth));
+
                 currentUFO.Health = currentUFO.MaxHealth;
             }
 
             currentUFO.CurrentFlashBombs += flashBombs;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("Item: UFO now has health {0}, shield timer {1}, flash bombs {2}.", currentUFO.Health, currentUFO.ShieldTimer, currentUFO.CurrentFlashBombs));
         }
 
 
